Updating an email account, making one the default, and un-marking the previous defaults each spell out the same three last-updated fields by hand. That record should be defined once for these cases, so they cannot drift apart, with the stored values staying exactly as they are today.

Three pieces of code here change an existing account on behalf of a user, and each assigns UpdatedTime, UpdatedBy and UpdatedByUserName itself. The ordinary update takes the user from the model, the default switch takes it from currentUser, and the loop that un-marks old defaults takes it from userId and userName. Only the source of the user differs; the fields and the currentTime value follow one pattern. Nothing is wrong in the results today. The weakness is that a later change to what gets recorded has to be made three times, and a missed one would leave an account with a half-correct trail.

I put the three assignments in one small private method that takes the account, the user id, the user name and the time. Passing plain values rather than a CurrentUser suits all three, because the update path has only the model's UpdatedBy and UpdatedByUserName. I also considered folding IsDefault and the UpdateAsync call into the same method for the default switch and the loop. That would leave the ordinary update with its own copy, and it would hide the save behind a name about something else, so each path keeps its own flag handling and its own save.

Take a switch of default made by user 7 named "ops" at some time T. Under the present lines the chosen account gets UpdatedTime T, UpdatedBy 7 and UpdatedByUserName "ops" before it is saved; under the new lines the call receives 7, "ops" and T and sets the same three values at the same point. An old default passing through the loop with those arguments still has IsDefault set to false first, then gets the same record, then is saved.

The method is static and only assigns, so it adds no query and no new failure. The class is registered behind IEmailAccountService, and neither the constructor nor any public signature changes, so that registration is unaffected. A test should pin all three fields on each path, and use different users for the stored and the incoming values so that a stale one shows up.

@@ -228,9 +228,7 @@
                 entity.SortOrder = model.SortOrder;
                 entity.IsActive = model.IsActive;
                 entity.Description = model.Description?.Trim();
-                entity.UpdatedTime = currentTime;
-                entity.UpdatedBy = model.UpdatedBy;
-                entity.UpdatedByUserName = model.UpdatedByUserName;
+                StampUpdated(entity, model.UpdatedBy, model.UpdatedByUserName, currentTime);
 
                 // Để rỗng = giữ nguyên giá trị cũ
                 if (!string.IsNullOrWhiteSpace(model.Password))
@@ -316,9 +314,7 @@
                 // A default account is also forced active, so the chosen default is never left
                 // inactive.
                 entity.IsActive = true;
-                entity.UpdatedTime = currentTime;
-                entity.UpdatedBy = currentUser.UserId;
-                entity.UpdatedByUserName = currentUser.UserName;
+                StampUpdated(entity, currentUser.UserId, currentUser.UserName, currentTime);
                 await _emailAccountRepository.UpdateAsync(entity);
 
                 result.Result = Result.OK;
@@ -405,13 +401,21 @@
             foreach (var account in oldDefaults)
             {
                 account.IsDefault = false;
-                account.UpdatedTime = currentTime;
-                account.UpdatedBy = userId;
-                account.UpdatedByUserName = userName;
+                StampUpdated(account, userId, userName, currentTime);
                 // Each account is saved with its own UpdateAsync call, one per loop pass, before
                 // the caller saves its own entity.
                 await _emailAccountRepository.UpdateAsync(account);
             }
         }
+
+        /// <summary>
+        /// Records who last changed the account and when; the caller still has to save it.
+        /// </summary>
+        private static void StampUpdated(EmailAccount account, int userId, string userName, DateTimeOffset currentTime)
+        {
+            account.UpdatedTime = currentTime;
+            account.UpdatedBy = userId;
+            account.UpdatedByUserName = userName;
+        }
     }
 }
